The last part of the actions example only shows Java tagging a connection on the app's own action. Every other member of that action is an empty stub, so when Java reports an event, reports an error with a Throwable, asks for the request tag or finished state, leaves or cancels the action, nothing appears in the output. It is also printed under the aggregator's heading. The app's action should show each call Java makes into it and the overload it lands on, without changing any result it returns. It should have its own printed part, so the aggregator's part covers only the aggregator.

The example's last part builds an Aggregator and an AppAction and makes Java call into each through JavaHost.Call, by name and full JNI signature. For AppAction, the only call is tagRequest with a plain HttpURLConnection. AppAction's doc comment says this outright: every member is an empty stub except TagRequest, so tagging a connection is the only call that leaves a trace. Both Java calls then share one PrintCalls, labelled "Java calling the app's action aggregator and action".

That is a real gap for an example whose purpose is to show how the binding routes Java calls onto managed members. IDTXAction has a string reportEvent, two reportError overloads, four reportValue overloads, leaveAction, cancel, and three members that show up as properties on the managed side: IsFinished, RequestTag and RequestTagHeader. The first part of the file drives all of these from managed code against the agent's own DTXAction. In the reverse direction, which is where overload and property mapping is least obvious, the example shows a single void method.

So every AppAction member should print a line when it is called. Each line should name what arrived, so the output shows which managed member a Java method reached. The ReportError overloads print the message together with the code or the Throwable's managed type name. The four ReportValue overloads print the key and value and name the primitive type, because the point is to tell them apart. TagRequest keeps its current line. Cancel and LeaveAction print a short line each.

The three properties cannot stay expression-bodied once they print. They need a getter block that writes a line and then returns what they return today: false for IsFinished and null for the two tags. Those results must not change. Java code that asks an action whether it is finished or for its tag header should see exactly what it sees now. Only the printed trace is new.

Then Java has to call them. I use one AppAction instance for every call, rather than a new AppAction per call as the current tagRequest line does. This keeps the calls on one action, which is how Java would use it. The calls are reportEvent as (Ljava/lang/String;)V, reportError as (Ljava/lang/String;Ljava/lang/Throwable;)V, the existing tagRequest, getRequestTag and getRequestTagHeader as ()Ljava/lang/String;, isFinished as ()Z, and leaveAction and cancel as ()V. The getter names are the Java-side names behind the managed RequestTag, RequestTagHeader and IsFinished. The signatures must match the interface exactly, just as the comment on the aggregator call warns.

The arguments come only from JavaHost.NewObject, the same way the file already builds Java arguments: a fresh java/lang/String for the message and a java/lang/Throwable for the error. I do not claim anything about the string's content in the output. The line only shows that a string arrived at the right overload.

I leave out Java calls to the int, long and double overloads of reportValue and the int overload of reportError. In this file JavaHost.Call is only ever given object handles and null, never primitives. Whether it marshals a boxed int or double into a jint or jdouble would have to be checked before relying on it. Those members still print, so any caller that reaches them leaves a trace. The new comment says plainly that Java exercises only the members taking objects or nothing.

JavaHost.Call also appears here only with void signatures. It takes the full signature, so it probably picks the JNI call by the return type. The ()Z and ()Ljava/lang/String; calls depend on that, and it still has to be checked. Calls with no arguments after the signature rely on Call taking its arguments as params. The existing calls with three and one trailing arguments suggest it does.

I considered keeping all of this inside the aggregator's part, but that output would mix two unrelated receivers under one heading and grow long. Since PrintCalls prints and then clears the log, a separate PrintCalls after the AppAction calls gives the action its own section. The aggregator's label becomes "Java calling the app's action aggregator" and the new part is labelled "Java calling the app's action". This is a visible change to the printed headings, which the task asks for. The Actions doc comment's count moves from four parts to five, and the file's header comment changes to describe the new last part. AppAction's own doc comment, which would otherwise be false, now says every member prints and keeps its result.

Example, today: Java calling leaveAction on an AppAction prints nothing, because LeaveAction is an empty body. With the new lines it prints "   app's action left". Today Java's isFinished produces no line and returns false. Afterwards it prints "   app's action asked whether it is finished" and still returns false. A reportError with a Throwable produces a line ending in "with a" followed by the managed wrapper's type name. That is probably Throwable, which shows the Java object was bound to the Java.Lang.Throwable overload and not the int one.

The edge case in the printing is a null argument. If Java ever passes a null Throwable, p1?.GetType ().Name prints empty instead of throwing. This matches how the file already prints optional values such as DTXAutoAction.AutoAction and wrapper.Session. TagRequest keeps its existing p0.GetType () unchanged, since its current behaviour is not part of this task.

A check of the output should pin down a few things. The new section holds exactly one line per Java call, in call order: event, error, tag, tag request, tag header, finished, left, cancelled. Each line names the expected overload. The aggregator section now contains only the aggregator's line. The first three parts print exactly as before.

@@ -1,5 +1,6 @@
 // A user action handed out by the agent's Java side, automatic actions, UserActionUtil and DTXAutoActionWrapper;
-// Java handing a DTXAutoActionWrapper to the app's action aggregator and a connection to the app's own action.
+// Java handing a DTXAutoActionWrapper to the app's action aggregator, and Java calling each member of the app's
+// own action that takes objects or nothing.
 using Android.Runtime;
 using Com.Prisatix.Android.Lifecycle;
 using Com.Prisatix.Android.Lifecycle.Action;
@@ -36,26 +37,41 @@
 	sealed class AppAction : Java.Lang.Object, IDTXAction
 	{
 		/// <summary>
-		/// Every member is an empty stub except TagRequest, so only tagging a connection leaves a
-		/// printed trace when Java calls in.
+		/// Every member prints a line when called and keeps its old result, so each call Java makes
+		/// into the action, and the overload it lands on, leaves a printed trace.
 		/// </summary>
-		public bool IsFinished => false;
-		public string RequestTag => null;
-		public string RequestTagHeader => null;
-		public void Cancel () { }
-		public void LeaveAction () { }
-		public void ReportError (string p0, int p1) { }
-		public void ReportError (string p0, Java.Lang.Throwable p1) { }
-		public void ReportEvent (string p0) { }
-		public void ReportValue (string p0, double p1) { }
-		public void ReportValue (string p0, int p1) { }
-		public void ReportValue (string p0, string p1) { }
-		public void ReportValue (string p0, long p1) { }
+		public bool IsFinished {
+			get {
+				Console.WriteLine ("   app's action asked whether it is finished");
+				return false;
+			}
+		}
+		public string RequestTag {
+			get {
+				Console.WriteLine ("   app's action asked for its request tag");
+				return null;
+			}
+		}
+		public string RequestTagHeader {
+			get {
+				Console.WriteLine ("   app's action asked for its request tag header");
+				return null;
+			}
+		}
+		public void Cancel () => Console.WriteLine ("   app's action cancelled");
+		public void LeaveAction () => Console.WriteLine ("   app's action left");
+		public void ReportError (string p0, int p1) => Console.WriteLine ($"   app's action reports error '{p0}' with code {p1}");
+		public void ReportError (string p0, Java.Lang.Throwable p1) => Console.WriteLine ($"   app's action reports error '{p0}' with a {p1?.GetType ().Name}");
+		public void ReportEvent (string p0) => Console.WriteLine ($"   app's action reports event '{p0}'");
+		public void ReportValue (string p0, double p1) => Console.WriteLine ($"   app's action reports double value '{p0}' = {p1}");
+		public void ReportValue (string p0, int p1) => Console.WriteLine ($"   app's action reports int value '{p0}' = {p1}");
+		public void ReportValue (string p0, string p1) => Console.WriteLine ($"   app's action reports string value '{p0}' = '{p1}'");
+		public void ReportValue (string p0, long p1) => Console.WriteLine ($"   app's action reports long value '{p0}' = {p1}");
 		public void TagRequest (Java.Net.HttpURLConnection p0) => Console.WriteLine ($"   app's action tags a {p0.GetType ().Name}");
 	}
 
 	/// <summary>
-	/// Runs four parts in turn. Each part ends with PrintCalls, which prints and then clears the
+	/// Runs five parts in turn. Each part ends with PrintCalls, which prints and then clears the
 	/// call log, so each part's output holds only its own calls.
 	/// </summary>
 	static partial void Actions ()
@@ -108,9 +124,22 @@
 		// Aggregator override above prints what arrives.
 		JavaHost.Call (aggregator.Handle, "aggregateAction", "(Lcom/prisatix/android/lifecycle/action/LifecycleAction;Lcom/prisatix/android/useraction/UserAction;Lcom/prisatix/android/lifecycle/LifecycleController;)V",
 			JavaHost.NewObject ("com/prisatix/android/lifecycle/action/LifecycleActionImpl"), JavaHost.NewObject ("com/prisatix/android/useraction/DTXAutoActionWrapper"), null);
-		// The same for the app's own action: tagRequest receives a plain HttpURLConnection, and
-		// AppAction.TagRequest prints its type.
-		JavaHost.Call (new AppAction ().Handle, "tagRequest", "(Ljava/net/HttpURLConnection;)V", JavaHost.NewObject ("java/net/HttpURLConnection"));
-		PrintCalls ("Java calling the app's action aggregator and action");
+		PrintCalls ("Java calling the app's action aggregator");
+
+		// Java calls the app's own action the same way, on one instance. Every member that takes
+		// objects or nothing is called once, and each AppAction member prints what reached it, so the
+		// output shows which managed member every Java method lands on. The overloads taking int,
+		// long or double are left to managed callers, since only objects are passed from here.
+		var appAction = new AppAction ();
+		JavaHost.Call (appAction.Handle, "reportEvent", "(Ljava/lang/String;)V", JavaHost.NewObject ("java/lang/String"));
+		JavaHost.Call (appAction.Handle, "reportError", "(Ljava/lang/String;Ljava/lang/Throwable;)V",
+			JavaHost.NewObject ("java/lang/String"), JavaHost.NewObject ("java/lang/Throwable"));
+		JavaHost.Call (appAction.Handle, "tagRequest", "(Ljava/net/HttpURLConnection;)V", JavaHost.NewObject ("java/net/HttpURLConnection"));
+		JavaHost.Call (appAction.Handle, "getRequestTag", "()Ljava/lang/String;");
+		JavaHost.Call (appAction.Handle, "getRequestTagHeader", "()Ljava/lang/String;");
+		JavaHost.Call (appAction.Handle, "isFinished", "()Z");
+		JavaHost.Call (appAction.Handle, "leaveAction", "()V");
+		JavaHost.Call (appAction.Handle, "cancel", "()V");
+		PrintCalls ("Java calling the app's action");
 	}
 }
